When the records service can't be reached, a failed record goes straight to the back of the queue and the next send starts at once. A short outage can use up every retry in moments, and those records are lost.

After a failed send, sending should wait before the next one. The wait should grow with each further failure in a row, up to a minute, and end on the first success. Priority events should still go out without waiting, and a record sent again should carry a signature made at that moment. A run or test should be able to set the first wait or turn it off.

The send loop has only one reason to idle today: an empty queue. If anything is queued, it takes the first event, sends it, and goes round again. When the send fails and RetryCount is still below maxRetries, the event is prepared again and put at the back. Nothing in that path remembers that the service has just refused or failed to answer, so the next attempt starts as soon as the loop comes round.

That makes maxRetries a weak promise. It is 3, so an event gets a first send and three retries. If the device has no connection, a send probably fails almost immediately, and a lone event in the queue goes through all four attempts back to back. At the fourth failure RetryCount is 3, the comparison with maxRetries is false, and the event is not queued again. An outage of a few seconds is enough to lose it, which is exactly the case the retries should cover.

I could raise maxRetries, but that only multiplies attempts that fail for the same reason. I could also give each event its own due time. That suits one bad record, but every record goes to the same service, so a failure usually says something about the service and not about the event. With ten events queued, ten separate timers would still send ten doomed requests in a row. One pause for the whole loop fits better, growing while failures follow each other and cleared by the first success.

The pause starts at 2 seconds, doubles on each further failure and stops growing at 60. For the lone event, with sends that fail at once, the attempts fall at about 0, 2, 6 and 14 seconds instead of all together. Each can be up to half a second later, because the loop checks the clock at idleInterval. With ten ordinary events failing, the first one has its fourth attempt as the thirty-first send overall. The thirty pauses before it add up to 62 seconds for the first five and 25 minutes for the rest, so a longer outage is survivable too.

The cost falls on healthy records behind a single bad one. If one event is rejected and the next would succeed, that next one now waits about 2 seconds, its success resets the pause, and the rest flow as before. An event queued during a long pause waits for the pause to end, even if the queue was otherwise empty. For background records I think that is acceptable, and the ceiling keeps it to a minute per failure.

Priority events need separate treatment. Analytics uses both ways of queueing, and SendEventWithPriority promises a place ahead of everything queued, so sitting out a pause would defeat its purpose. Simply ending the pause when such an event arrives is not enough: if it arrives while another send is still running and that send then fails, a fresh pause would hold it anyway. So I count the priority events instead. They are always inserted at index 0 and everything else is appended, which means they are always the front of the queue, and a counter that drops as events leave is exact. While it is above zero, the pause is ignored. A priority event that fails goes to the back as an ordinary retry, as it does now, and its failure lengthens the pause like any other.

Waiting also affects the signature. At present RetryAttemp runs when the failure is noticed, and the class comment says this is where the event is signed again. With pauses of up to a minute between sends, a retry could sit for many minutes behind others and arrive with an old signature, which the service may well refuse. I therefore mark the failed event and call RetryAttemp as it leaves the queue. It still runs once per retry and before the send, so the retry limit and the logged retry number should come out as today. It still has to be checked that RetryAttemp does nothing that depends on being called right at the failure. A first send keeps the signature made when it was queued; if that one is too old after an outage, it costs one retry, and the retry is fresh.

For the clock I use Time.realtimeSinceStartup, so that the deadline itself does not depend on the game's time scale. The first pause becomes a public static field next to EndPoint, since that is already how a run or test adjusts this class before the first send. At zero, doubling still gives zero, the deadline is never in the future, and sends follow each other as they do now. I keep the length of the pause as a running value and not as a power of the failure count, so a very long outage cannot overflow it.

Tests should point EndPoint at a local service that can refuse. Worth pinning down are the growing gaps between attempts of one failing event, the ceiling, and the reset after a success. A priority event queued during a pause should go out at the loop's next check, and so should one queued while a failing send is under way. A zero first pause should give immediate retries with the same four attempts. One more case should confirm that a retry's signature dates from the moment it is sent.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Posts the events, one at a time and in queue order, to the records service. A send that
-    /// fails or times out is signed again and queued at the back, up to maxRetries times.
+    /// fails or times out is queued at the back, up to maxRetries times, and signed again when
+    /// its turn comes. After a failure the sends pause, longer with each failure in a row, so
+    /// that a short outage does not use up the retries. Priority events do not wait for the pause.
     /// </summary>
     public class NetworkManager : Singleton<NetworkManager>
     {
@@ -18,12 +20,27 @@
         /// </summary>
         public static string EndPoint = Constants.EndPointAmazon;
 
+        /// <summary>
+        /// Seconds the sends pause after a first failure; each further failure in a row doubles
+        /// the pause, up to maxPause. With 0 there is no pause. To be set before the first send.
+        /// </summary>
+        public static float FirstPause = 2f;
+
         private readonly float defaultTimeout = 10f;
         private readonly int maxRetries = 3;
         private readonly float idleInterval = 0.5f;
+        private readonly float maxPause = 60f;
 
         private readonly List<Event> queue = new List<Event>();
         private bool initialized;
+
+        // Queued events whose last send failed; each is signed again as it leaves the queue.
+        private readonly HashSet<Event> retries = new HashSet<Event>();
+        // How many events at the front of the queue were queued with priority.
+        private int priorityCount;
+        // Length of the current pause and the real time it ends; both 0 while the sends succeed.
+        private float pause;
+        private float pauseEnd;
 
         public void Init()
         {
@@ -46,19 +63,22 @@
         }
 
         /// <summary>
-        /// Same as EnqueueEvent, but the event goes before every queued one.
+        /// Same as EnqueueEvent, but the event goes before every queued one and does not wait
+        /// for the pause that follows a failed send.
         /// </summary>
         public void SendEventWithPriority(Event e)
         {
             e.CalculateBody();
             this.queue.Insert(0, e);
+            this.priorityCount++;
         }
 
         private IEnumerator sendLoop()
         {
             while (true)
             {
-                if (this.queue.Count == 0)
+                bool paused = this.priorityCount == 0 && Time.realtimeSinceStartup < this.pauseEnd;
+                if (this.queue.Count == 0 || paused)
                 {
                     yield return Yielders.Get(this.idleInterval);
                     continue;
@@ -66,6 +86,15 @@
 
                 Event e = this.queue[0];
                 this.queue.RemoveAt(0);
+                if (this.priorityCount > 0)
+                {
+                    this.priorityCount--;
+                }
+                if (this.retries.Remove(e))
+                {
+                    // Signed now and not at the failure: the event may have waited for minutes.
+                    e.RetryAttemp(this.defaultTimeout);
+                }
                 yield return send(e);
             }
         }
@@ -82,11 +111,28 @@
                 Debug.LogWarning("[ANALYTICS] record not sent (" + (www.isDone ? www.error : "timeout") + "), retry " + e.RetryCount);
                 if (e.RetryCount < this.maxRetries)
                 {
-                    e.RetryAttemp(this.defaultTimeout);
+                    this.retries.Add(e);
                     this.queue.Add(e);
                 }
             }
             www.Dispose();
+            pauseAfter(sent);
+        }
+
+        /// <summary>
+        /// Ends the pause after a successful send; starts a longer one after a failed send.
+        /// </summary>
+        private void pauseAfter(bool sent)
+        {
+            if (sent)
+            {
+                this.pause = 0f;
+                this.pauseEnd = 0f;
+                return;
+            }
+            float next = this.pause > 0f ? this.pause * 2f : FirstPause;
+            this.pause = Mathf.Min(next, this.maxPause);
+            this.pauseEnd = Time.realtimeSinceStartup + this.pause;
         }
     }
 }
